The auto-collapse delay choices for file boxes are a fixed set: 0.5, 1, 3, 5 and 10 seconds. A box whose saved delay is something else, say 7 seconds, has no matching choice, so a picker cannot show which delay is in effect. Make it possible to get choices that always include the box's current delay, in ascending order, with no two that read the same.

DelayOptionsSeconds is a static list, [0.5, 1, 3, 5, 10], and it knows nothing about the box it is offered for. The delay itself is freer than that: AutoCollapseDelaySeconds on the file box state is a plain double property, so a saved box can carry 7 or 2.34 just as well as 5. The rules accept such a value and can print it, but nothing relates it to the offered choices. A picker built from the list alone would probably show nothing selected for that box, which hides the delay that is really in effect.

I want the list for a given box to come from this class, next to the fixed one. ResolveDelayOptions takes the current delay, runs it through CoerceDelaySeconds, and adds the result to the fixed options in ascending order when none of them already stands for it. Extending the fixed list with more numbers would not solve this, because some saved value would always fall between them. The fixed property also has to stay as it is, since other code may read it. Coercing first matters: the added entry should be the delay the countdown would use, not a raw out-of-range number. It also settles a null delay, because CoerceDelaySeconds accepts a nullable value and returns a plain double.

The harder question is when a current value already has an entry. Exact equality is too strict, because the short text keeps at most one decimal. A delay of 3.04 prints as "3 秒", exactly like the option 3, so an equality check would give two entries that look alike. I therefore compare the printed text in IsSameDelayChoice, and make it public so a picker can mark its selected entry by the same test. A separate numeric tolerance would have to track the rounding in FormatShortDelay and could drift away from it.

Some values make this concrete. With 7, the only list today is [0.5, 1, 3, 5, 10] and no entry matches; the new call gives [0.5, 1, 3, 5, 7, 10]. With 2.34 it gives [0.5, 1, 2.34, 3, 5, 10], and the extra entry reads "2.3 秒" while keeping its exact value, so picking it again does not alter the delay. With 3.04 it returns the fixed list, and IsSameDelayChoice(3, 3.04) is true, so 3 is the entry to mark.

Tests should pin those three inputs, a null delay, and one value beyond the maximum, which must appear in its coerced form. They should also check that 3.1 is not treated as 3 and that DelayOptionsSeconds itself is unchanged after a call. The summary at the top of the source describes what FileBoxAutoCollapseRules does, so it should mention the offered delays and the new comparison too. Any picker still has to switch to the new call before users notice a difference.

@@ -4,8 +4,8 @@
  * values through the rules classes' coercion in their setters, so values set through the
  * properties are normalized. The field initializers bypass that coercion. Unmatched JSON
  * properties are kept in ExtensionData. FileBoxAutoCollapseRules turns an optional delay into a
- * bounded value, formats it for display, and answers boolean questions about when timers run or a
- * click expands.
+ * bounded value, formats it for display, lists the delays to offer for a box, and answers boolean
+ * questions about when timers run, a click expands or two delays are the same choice.
  */
 namespace NorroTia.Core.Models;
 
@@ -133,6 +133,24 @@
     /// </summary>
     public static IReadOnlyList<double> DelayOptionsSeconds { get; } = [0.5, 1, 3, 5, 10];
 
+    /// <summary>
+    /// The options to offer when a box already has a delay. A current value that none of the fixed
+    /// options stands for is added in ascending order, so the delay in effect can always be shown
+    /// as selected.
+    /// </summary>
+    public static IReadOnlyList<double> ResolveDelayOptions(double? currentSeconds)
+    {
+        // Coerced first, so an added entry is the delay the countdown would really use.
+        var current = CoerceDelaySeconds(currentSeconds);
+        // A fixed option that reads the same already represents the current delay.
+        if (DelayOptionsSeconds.Any(option => IsSameDelayChoice(option, current)))
+        {
+            return DelayOptionsSeconds;
+        }
+
+        return [.. DelayOptionsSeconds.Append(current).Order()];
+    }
+
     public static double CoerceDelaySeconds(double? seconds)
     {
         // A null delay falls back to the default of 5 seconds.
@@ -159,6 +177,13 @@
             ? $"{Math.Round(normalized):0} 秒"
             : $"{normalized:0.#} 秒";
     }
+
+    /// <summary>
+    /// Two delays are the same choice when they print the same short text, so 3.04 counts as 3
+    /// while 3.1 does not. Comparing the text keeps a picker from listing entries that look alike.
+    /// </summary>
+    public static bool IsSameDelayChoice(double? left, double? right) =>
+        string.Equals(FormatShortDelay(left), FormatShortDelay(right), StringComparison.Ordinal);
 
     /// <summary>
     /// The countdown runs only when auto-collapse is on, the box is expanded, and no pointer, title
